None of the API clients can be cancelled. Every call, from the profile and subscription lookups to the QR-code status poll, runs until the server answers or the HttpClient gives up. An actor that is stopping, or a caller that has lost interest, has no way to abandon a pending request. Every client call should also accept a cancellation token. Cancelling should stop the request and surface as an ordinary cancellation, not as an ApiException. Existing calls without a token must keep compiling and behaving exactly as they do now.

Today `SendAsync` takes a method, a path and an optional body, and nothing else. It builds the request and awaits `HandlePrepareRequest`. It then calls `http_client.SendAsync(request)` and awaits `HandleProcessResponse`. Last, it reads the body with `ReadAsStringAsync()`. None of those awaits receives a token, and none of the public client methods offers one. Once a call such as `ProfileAsync()` or `GetUuidStatusAsync(body)` starts, only two things end it: the server's answer, or whatever timeout the HttpClient owner has set.

That matters most for the polling and login calls. A QR-code status poll or a send-code request left running after the actor has moved on still completes. It still raises `HandleProcessResponse`, and its result may be acted upon or thrown as an `ApiException` long after anyone cares.

The fix belongs in this layer because every client routes through one protected method. `SendAsync` gains a trailing `CancellationToken cancellation_token = default`. It passes that token to `http_client.SendAsync` and to `ReadAsStringAsync`. Because the parameter has a default and comes after `body`, nothing about an existing call shape inside the base class is forced to change.

There is also an explicit `cancellation_token.ThrowIfCancellationRequested()` right after the prepare handlers run. The events are typed `Func<HttpRequestMessage, Task>`, and I keep that signature: the actor attaches `OnPrepareRequest` and `OnProcessResponse` with `+=` on several of the clients, and a new delegate type would break every one of those lines. Since a handler cannot observe the token, the check after it is the one place where a token that fired while a handler was running stops the call before anything goes on the wire.

Not passing a token into the events also means a handler already running is not interrupted. I state that in the doc comment on `SendAsync` so nobody expects otherwise.

For the public surface I considered two options. One is an optional token parameter on each existing method. The other keeps each existing method as it is and adds an overload with a required `CancellationToken`. I choose overloads.

An optional parameter changes the method's signature. Compiled consumers bound to `ProfileAsync()` would then fail to find it. Any caller that converts a method group, for example handing `user_client.ProfileAsync` to something expecting a `Func<Task<...>>`, probably stops compiling because the group no longer matches a parameterless delegate. The actor exposes `UserClient` through `GetUserClient()` on an interface, so such outside use is plausible.

With overloads, the old method becomes a one-line forwarder: `ProfileAsync() => ProfileAsync(CancellationToken.None)`. `CancellationToken.None` is the same value as `default`, so the old path is behaviourally identical, and the new overload does the real `SendAsync` call. The body-less calls pass `null, cancellation_token`. That covers the GETs plus `LogoutAsync` and `GetUuidAsync`, which POST empty. Null is exactly what the default used to supply, so the "no Content at all" behaviour is unchanged.

I also ruled out two alternatives that the shared HttpClient suggests. `HttpClient.CancelPendingRequests` would cancel everything in flight on every client built over that one instance, not just the call the caller wants to drop. A per-client token field would make every call on that client share one cancellation fate, and would need resetting afterwards. A per-call token is the only shape that lets one poll be abandoned while a profile fetch on another client carries on.

Here is what callers see. Take `ProfileAsync()` with a server that answers 200 and a profile JSON. Today and afterwards alike, that call returns `OpenApiResponse<ProfileResponseModel>` with status 200, after both events have fired.

Now take `ProfileAsync(token)` where the token is already cancelled. The request is built and `HandlePrepareRequest` still runs. Then `ThrowIfCancellationRequested` throws `OperationCanceledException`. Nothing is sent, `HandleProcessResponse` never fires, and the `using` disposes the request as before.

If the token fires while `http_client.SendAsync` is waiting, HttpClient throws `TaskCanceledException`, which derives from `OperationCanceledException`. Again no response handler runs and no `ApiException` is built. The status check sits after the send, so a cancelled call can never be mistaken for a non-200 status.

A token that fires after the body has been read has no effect: the result is returned normally. The default completion option still buffers the whole body inside `http_client.SendAsync`, so passing the token to `ReadAsStringAsync` rarely matters. It is still right to pass it in case the content is not yet buffered.

A few comments need mending or extending. The summary above `CommonClient` currently says each client maps one method to one path; that is no longer literally true, so it now says each path has one call without a token and one with it. The existing doc comments on `MobileLoginSendCodeAsync`, `SubscriptionListAsync` and `SubscriptionClient.InformationAsync` stay on the tokenless overload they describe. They remain accurate, including the note that `AffiliateClient.InformationAsync` is a body-less GET; that method simply gains a token overload of its own. `CancellationToken` lives in `System.Threading`. The file already uses `Task` and `Func` without explicit imports, so implicit usings are on and no new using directive is needed.

The methods are spread across nine small classes. The change touches the `SendAsync` signature, the send-and-read lines, and every client class. Every method gets the same forwarder-plus-overload treatment: the three common calls and the announcement call, the seven authentication calls and two QR-code calls, the user and subscription calls, and the affiliate, server and app calls. Missing even one would leave a call that still cannot be cancelled, which is exactly the gap being closed.

A test should pin down four cases, using a stub message handler that blocks until released. First, cancelling mid-send yields `OperationCanceledException`, not `ApiException`, and `HandleProcessResponse` is not raised. Second, a pre-cancelled token lets `HandlePrepareRequest` run once but never reaches the handler's send. Third, a tokenless call and a call with `CancellationToken.None` produce the same request URL, method and JSON body, for instance `{"currency_id":2}` for a subscription list request with `Currency_id` 2 and no plan. Fourth, a 422 still throws `ApiException` with message "HTTP 422" on the token overloads.

@@ -53,7 +53,13 @@
         /// </summary>
         public event Func<HttpResponseMessage, Task>? HandleProcessResponse;
 
-        protected async Task<OpenApiResponse<T>> SendAsync<T>(HttpMethod method, string path, object? body = null)
+        /// <summary>
+        /// The token reaches the send and the body read, and is checked once more after the prepare
+        /// handlers; if it fires before the body is read, the call throws OperationCanceledException
+        /// instead of returning or throwing ApiException. The events take no token, so a handler
+        /// that is already running is not interrupted.
+        /// </summary>
+        protected async Task<OpenApiResponse<T>> SendAsync<T>(HttpMethod method, string path, object? body = null, CancellationToken cancellation_token = default)
         {
             // Both request and response are disposed when SendAsync returns, so a handler must not
             // keep either.
@@ -67,14 +73,16 @@
             // Runs after the URL and body are set, so a handler can add headers or inspect the
             // final request.
             if (HandlePrepareRequest != null) await HandlePrepareRequest(request);
+            // A token cancelled while the handlers ran stops the call before anything is sent.
+            cancellation_token.ThrowIfCancellationRequested();
 
             // The default completion option buffers the whole body, so ReadAsStringAsync still
             // works after a response handler has run.
-            using var response = await http_client.SendAsync(request);
+            using var response = await http_client.SendAsync(request, cancellation_token);
             if (HandleProcessResponse != null) await HandleProcessResponse(response);
 
             int status = (int)response.StatusCode;
-            string content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+            string content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync(cancellation_token);
             // Only 200 and 204 succeed; 201 or any other 2xx status also reaches the throw.
             if (status == 200 || status == 204)
             {
@@ -91,57 +99,90 @@
     }
 
     /// <summary>
-    /// Each client maps one method to one path; the GET calls send no body.
+    /// Each client maps one call to one path, once without a token and once with one; the overload
+    /// without a token passes CancellationToken.None. The GET calls send no body.
     /// </summary>
     public class CommonClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<CurrencyListResponseModel>> CurrencyListAsync() => SendAsync<CurrencyListResponseModel>(HttpMethod.Get, "/api/common/currency/list");
-
-        public Task<OpenApiResponse<ClientConfigResponseModel>> ClientConfigAsync() => SendAsync<ClientConfigResponseModel>(HttpMethod.Get, "/api/common/client/config");
-
-        public Task<OpenApiResponse<ClientRouteConfigResponseModel>> ClientRouteConfigAsync() => SendAsync<ClientRouteConfigResponseModel>(HttpMethod.Get, "/api/common/client/route-config");
+        public Task<OpenApiResponse<CurrencyListResponseModel>> CurrencyListAsync() => CurrencyListAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<CurrencyListResponseModel>> CurrencyListAsync(CancellationToken cancellation_token) => SendAsync<CurrencyListResponseModel>(HttpMethod.Get, "/api/common/currency/list", null, cancellation_token);
+
+        public Task<OpenApiResponse<ClientConfigResponseModel>> ClientConfigAsync() => ClientConfigAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<ClientConfigResponseModel>> ClientConfigAsync(CancellationToken cancellation_token) => SendAsync<ClientConfigResponseModel>(HttpMethod.Get, "/api/common/client/config", null, cancellation_token);
+
+        public Task<OpenApiResponse<ClientRouteConfigResponseModel>> ClientRouteConfigAsync() => ClientRouteConfigAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<ClientRouteConfigResponseModel>> ClientRouteConfigAsync(CancellationToken cancellation_token) => SendAsync<ClientRouteConfigResponseModel>(HttpMethod.Get, "/api/common/client/route-config", null, cancellation_token);
     }
 
     public class AnnouncementClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<RecentListResponseModel>> RecentListAsync() => SendAsync<RecentListResponseModel>(HttpMethod.Get, "/api/announcement/recent");
+        public Task<OpenApiResponse<RecentListResponseModel>> RecentListAsync() => RecentListAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<RecentListResponseModel>> RecentListAsync(CancellationToken cancellation_token) => SendAsync<RecentListResponseModel>(HttpMethod.Get, "/api/announcement/recent", null, cancellation_token);
     }
 
     public class AuthenticationClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<LoginResponseModel>> PasswordLoginAsync(PasswordLoginRequestModel body) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/login/password", body);
+        public Task<OpenApiResponse<LoginResponseModel>> PasswordLoginAsync(PasswordLoginRequestModel body) => PasswordLoginAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<LoginResponseModel>> PasswordLoginAsync(PasswordLoginRequestModel body, CancellationToken cancellation_token) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/login/password", body, cancellation_token);
 
         /// <summary>
         /// Typed as object, so Result is a JsonElement when the body has JSON and null when it is
         /// empty.
         /// </summary>
-        public Task<OpenApiResponse<object>> MobileLoginSendCodeAsync(MobileLoginSendCodeRequestModel body) => SendAsync<object>(HttpMethod.Post, "/api/auth/login/mobile/send-code", body);
-
-        public Task<OpenApiResponse<LoginResponseModel>> MobileLoginAsync(MobileLoginRequestModel body) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/login/mobile", body);
-
-        public Task<OpenApiResponse<object>> EmailLoginSendCodeAsync(EmailLoginSendCodeRequestModel body) => SendAsync<object>(HttpMethod.Post, "/api/auth/login/email/send-code", body);
-
-        public Task<OpenApiResponse<LoginResponseModel>> EmailLoginAsync(EmailLoginRequestModel body) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/login/email", body);
-
-        public Task<OpenApiResponse<LoginResponseModel>> LoginRefreshAsync(LoginRefreshRequestModel body) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/refresh", body);
-
-        public Task<OpenApiResponse<object>> LogoutAsync() => SendAsync<object>(HttpMethod.Post, "/api/auth/logout");
+        public Task<OpenApiResponse<object>> MobileLoginSendCodeAsync(MobileLoginSendCodeRequestModel body) => MobileLoginSendCodeAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<object>> MobileLoginSendCodeAsync(MobileLoginSendCodeRequestModel body, CancellationToken cancellation_token) => SendAsync<object>(HttpMethod.Post, "/api/auth/login/mobile/send-code", body, cancellation_token);
+
+        public Task<OpenApiResponse<LoginResponseModel>> MobileLoginAsync(MobileLoginRequestModel body) => MobileLoginAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<LoginResponseModel>> MobileLoginAsync(MobileLoginRequestModel body, CancellationToken cancellation_token) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/login/mobile", body, cancellation_token);
+
+        public Task<OpenApiResponse<object>> EmailLoginSendCodeAsync(EmailLoginSendCodeRequestModel body) => EmailLoginSendCodeAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<object>> EmailLoginSendCodeAsync(EmailLoginSendCodeRequestModel body, CancellationToken cancellation_token) => SendAsync<object>(HttpMethod.Post, "/api/auth/login/email/send-code", body, cancellation_token);
+
+        public Task<OpenApiResponse<LoginResponseModel>> EmailLoginAsync(EmailLoginRequestModel body) => EmailLoginAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<LoginResponseModel>> EmailLoginAsync(EmailLoginRequestModel body, CancellationToken cancellation_token) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/login/email", body, cancellation_token);
+
+        public Task<OpenApiResponse<LoginResponseModel>> LoginRefreshAsync(LoginRefreshRequestModel body) => LoginRefreshAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<LoginResponseModel>> LoginRefreshAsync(LoginRefreshRequestModel body, CancellationToken cancellation_token) => SendAsync<LoginResponseModel>(HttpMethod.Post, "/api/auth/refresh", body, cancellation_token);
+
+        public Task<OpenApiResponse<object>> LogoutAsync() => LogoutAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<object>> LogoutAsync(CancellationToken cancellation_token) => SendAsync<object>(HttpMethod.Post, "/api/auth/logout", null, cancellation_token);
     }
 
     public class AuthenticationQrCodeClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<QrCodeScanRecordUuid>> GetUuidAsync() => SendAsync<QrCodeScanRecordUuid>(HttpMethod.Post, "/api/auth/qrcode/uuid");
-
-        public Task<OpenApiResponse<QrCodeScanRecordStatus>> GetUuidStatusAsync(UuidRequestModel body) => SendAsync<QrCodeScanRecordStatus>(HttpMethod.Post, "/api/auth/qrcode/status", body);
+        public Task<OpenApiResponse<QrCodeScanRecordUuid>> GetUuidAsync() => GetUuidAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<QrCodeScanRecordUuid>> GetUuidAsync(CancellationToken cancellation_token) => SendAsync<QrCodeScanRecordUuid>(HttpMethod.Post, "/api/auth/qrcode/uuid", null, cancellation_token);
+
+        public Task<OpenApiResponse<QrCodeScanRecordStatus>> GetUuidStatusAsync(UuidRequestModel body) => GetUuidStatusAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<QrCodeScanRecordStatus>> GetUuidStatusAsync(UuidRequestModel body, CancellationToken cancellation_token) => SendAsync<QrCodeScanRecordStatus>(HttpMethod.Post, "/api/auth/qrcode/status", body, cancellation_token);
     }
 
     public class UserClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<ProfileResponseModel>> ProfileAsync() => SendAsync<ProfileResponseModel>(HttpMethod.Get, "/api/user/profile");
-
-        public Task<OpenApiResponse<object>> ChangePasswordAsync(ChangePasswordRequestModel body) => SendAsync<object>(HttpMethod.Post, "/api/user/password", body);
-
-        public Task<OpenApiResponse<GeoLocationResponseModel>> GeoLocationAsync() => SendAsync<GeoLocationResponseModel>(HttpMethod.Get, "/api/user/geo-location");
+        public Task<OpenApiResponse<ProfileResponseModel>> ProfileAsync() => ProfileAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<ProfileResponseModel>> ProfileAsync(CancellationToken cancellation_token) => SendAsync<ProfileResponseModel>(HttpMethod.Get, "/api/user/profile", null, cancellation_token);
+
+        public Task<OpenApiResponse<object>> ChangePasswordAsync(ChangePasswordRequestModel body) => ChangePasswordAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<object>> ChangePasswordAsync(ChangePasswordRequestModel body, CancellationToken cancellation_token) => SendAsync<object>(HttpMethod.Post, "/api/user/password", body, cancellation_token);
+
+        public Task<OpenApiResponse<GeoLocationResponseModel>> GeoLocationAsync() => GeoLocationAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<GeoLocationResponseModel>> GeoLocationAsync(CancellationToken cancellation_token) => SendAsync<GeoLocationResponseModel>(HttpMethod.Get, "/api/user/geo-location", null, cancellation_token);
     }
 
     public class SubscriptionClient(HttpClient http_client) : ApiClientBase(http_client)
@@ -149,35 +190,53 @@
         /// <summary>
         /// A POST with a body although it only lists; the null-skipping options drop an unset Plan.
         /// </summary>
-        public Task<OpenApiResponse<SubscriptionListResponseModel>> SubscriptionListAsync(SubscriptionListRequestModel body) => SendAsync<SubscriptionListResponseModel>(HttpMethod.Post, "/api/subscription/list", body);
-
-        public Task<OpenApiResponse<SubscriptionPaymentListResponseModel>> SubscriptionPaymentListAsync(SubscriptionPaymentListRequestModel body) => SendAsync<SubscriptionPaymentListResponseModel>(HttpMethod.Post, "/api/subscription/payment/list", body);
+        public Task<OpenApiResponse<SubscriptionListResponseModel>> SubscriptionListAsync(SubscriptionListRequestModel body) => SubscriptionListAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<SubscriptionListResponseModel>> SubscriptionListAsync(SubscriptionListRequestModel body, CancellationToken cancellation_token) => SendAsync<SubscriptionListResponseModel>(HttpMethod.Post, "/api/subscription/list", body, cancellation_token);
+
+        public Task<OpenApiResponse<SubscriptionPaymentListResponseModel>> SubscriptionPaymentListAsync(SubscriptionPaymentListRequestModel body) => SubscriptionPaymentListAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<SubscriptionPaymentListResponseModel>> SubscriptionPaymentListAsync(SubscriptionPaymentListRequestModel body, CancellationToken cancellation_token) => SendAsync<SubscriptionPaymentListResponseModel>(HttpMethod.Post, "/api/subscription/payment/list", body, cancellation_token);
 
         /// <summary>
         /// Returns InformationResponseModel2, while AffiliateClient.InformationAsync, a GET with no
         /// body, returns InformationResponseModel; the two methods share only a name.
         /// </summary>
-        public Task<OpenApiResponse<InformationResponseModel2>> InformationAsync(InformationRequestModel body) => SendAsync<InformationResponseModel2>(HttpMethod.Post, "/api/subscription/information", body);
-
-        public Task<OpenApiResponse<SubscribeResponseModel>> SubscribeAsync(SubscribeRequestModel body) => SendAsync<SubscribeResponseModel>(HttpMethod.Post, "/api/subscription/subscribe", body);
+        public Task<OpenApiResponse<InformationResponseModel2>> InformationAsync(InformationRequestModel body) => InformationAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<InformationResponseModel2>> InformationAsync(InformationRequestModel body, CancellationToken cancellation_token) => SendAsync<InformationResponseModel2>(HttpMethod.Post, "/api/subscription/information", body, cancellation_token);
+
+        public Task<OpenApiResponse<SubscribeResponseModel>> SubscribeAsync(SubscribeRequestModel body) => SubscribeAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<SubscribeResponseModel>> SubscribeAsync(SubscribeRequestModel body, CancellationToken cancellation_token) => SendAsync<SubscribeResponseModel>(HttpMethod.Post, "/api/subscription/subscribe", body, cancellation_token);
     }
 
     public class AffiliateClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<InformationResponseModel>> InformationAsync() => SendAsync<InformationResponseModel>(HttpMethod.Get, "/api/affiliate/information");
-
-        public Task<OpenApiResponse<RewardListResponseModel>> RewardListAsync() => SendAsync<RewardListResponseModel>(HttpMethod.Get, "/api/affiliate/reward/list");
-
-        public Task<OpenApiResponse<RedeemResponseModel>> RedeemAsync(RedeemRequestModel body) => SendAsync<RedeemResponseModel>(HttpMethod.Post, "/api/affiliate/redeem", body);
+        public Task<OpenApiResponse<InformationResponseModel>> InformationAsync() => InformationAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<InformationResponseModel>> InformationAsync(CancellationToken cancellation_token) => SendAsync<InformationResponseModel>(HttpMethod.Get, "/api/affiliate/information", null, cancellation_token);
+
+        public Task<OpenApiResponse<RewardListResponseModel>> RewardListAsync() => RewardListAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<RewardListResponseModel>> RewardListAsync(CancellationToken cancellation_token) => SendAsync<RewardListResponseModel>(HttpMethod.Get, "/api/affiliate/reward/list", null, cancellation_token);
+
+        public Task<OpenApiResponse<RedeemResponseModel>> RedeemAsync(RedeemRequestModel body) => RedeemAsync(body, CancellationToken.None);
+
+        public Task<OpenApiResponse<RedeemResponseModel>> RedeemAsync(RedeemRequestModel body, CancellationToken cancellation_token) => SendAsync<RedeemResponseModel>(HttpMethod.Post, "/api/affiliate/redeem", body, cancellation_token);
     }
 
     public class ServerClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<ServerGroupListResponseModel>> ServerGroupListAsync() => SendAsync<ServerGroupListResponseModel>(HttpMethod.Get, "/api/server/group/list");
+        public Task<OpenApiResponse<ServerGroupListResponseModel>> ServerGroupListAsync() => ServerGroupListAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<ServerGroupListResponseModel>> ServerGroupListAsync(CancellationToken cancellation_token) => SendAsync<ServerGroupListResponseModel>(HttpMethod.Get, "/api/server/group/list", null, cancellation_token);
     }
 
     public class AppClient(HttpClient http_client) : ApiClientBase(http_client)
     {
-        public Task<OpenApiResponse<DownloadListResponseModel>> DownloadListAsync() => SendAsync<DownloadListResponseModel>(HttpMethod.Get, "/api/app/download/list");
+        public Task<OpenApiResponse<DownloadListResponseModel>> DownloadListAsync() => DownloadListAsync(CancellationToken.None);
+
+        public Task<OpenApiResponse<DownloadListResponseModel>> DownloadListAsync(CancellationToken cancellation_token) => SendAsync<DownloadListResponseModel>(HttpMethod.Get, "/api/app/download/list", null, cancellation_token);
     }
 }
